The SSL mode of the client object can be set by number or by name, but it cannot be read back. Once several calls have set it in turn, a caller that wants to show or check the mode in force has to keep its own copy. Let callers ask for the current mode and get it as one of the names the name-based setter accepts. A mode that the component rejects must not be reported, and neither must a default that was never written. A mode without a name gives null. Existing setters must keep behaving as they do.

The SSL mode only travels one way today. The constructor writes 3 with `wc(3)`, and `l` hands its number to `wc` and turns an `Adl` into `AtZ`. Neither keeps the value, so once the call returns, this object no longer knows which mode it asked for. A caller that wants to show the mode has to remember it separately, and that copy goes stale as soon as some other code path sets the mode again.

That matters because of how the object is used. `StG` calls `l(0)`, `l(3)` and `b(sslMode)` during its setup, probably choosing between them according to the connection settings. The effective mode is whatever the last successful call left behind, and that is awkward to reconstruct from outside. This class sees those calls, so it is the natural place to remember the result.

The most direct alternative would be to ask the component for its mode. I don't know of a getter on `AYY` for it, and I don't want to rest a feature on a member I would have to guess. Recording the number here needs only `wc`, which is already called. The cost is that a mode changed behind this class, for instance by a configuration string passed through `cW`, would go unnoticed. Whether the component accepts such a string still has to be checked, so the summary on the new method says plainly that these changes are not tracked.

When the number is recorded matters as much as where. In `l` the assignment comes after `wc`, inside the same `try`. If `wc` raises `Adl`, control goes to the existing `catch`, the caller gets the same `AtZ` as now, and the remembered value stays at the last mode that was accepted. Assigning first would make the object report a mode that had just been refused, which is worse than reporting nothing.

The constructor needs the same care. It is tempting to initialise the field to 3, since that is the default, but the writes of eight other defaults come before `wc(3)`, and any of them could raise `Adl` and skip it. So the field starts at -1 and becomes 3 only once `wc(3)` has returned. I assign the field there rather than calling `l(3)`, because `l` would turn an `Adl` into an `AtZ`, and this block swallows only `Adl`.

The result is a name rather than a number because a name is what a person reads, and it can be passed back to `b`. `SslModeName` returns "AUTOMATIC", "IMPLICIT", "EXPLICIT" or "NONE" for 0 to 3. Both -1 and any other number give null. I considered returning the digits for an unknown number, but that would look like a name while probably being useless to `b`. I also prefer null to an exception, since asking about the state should not fail. The method is a plain method rather than a property, like the other members here, and its descriptive name is unlikely to clash with anything in a subclass.

Two examples show the difference. After construction with every default written, the present lines send 3 to the component and offer nothing to read; with the new ones `SslModeName()` returns "NONE". After `l(0)`, the component receives 0 in both cases, but now the answer becomes "AUTOMATIC". If `l(7)` follows and the component refuses it, the caller still gets `AtZ` and the answer stays "AUTOMATIC". If the component accepts 7, the answer is null.

A test should pin the default, each of the four numbers, and the fact that a refused number leaves the earlier answer alone. It should also pass each returned name to `b` and read it back, because the names now appear both there and in the new method and have to agree. The method never touches the component, so it can be called at any time and answers from the remembered number alone.

@@ -31,6 +31,11 @@
 		/// after construction.
 		/// </summary>
 		private SeB eventListener = null;
+
+		/// <summary>
+		/// The mode number the component last accepted from this object; -1 until it accepts one.
+		/// </summary>
+		private int sslMode = -1;
 
 		public StO(SeB pEventListener, object pContainer)
 		{
@@ -53,6 +58,8 @@
 				this.component.Qo("");
 				this.component.CD("");
 				this.component.wc(3);
+				// Reached only when neither wc nor a default above it raised Adl.
+				this.sslMode = 3;
 				this.component.PX(60);
 				this.component.CL(0);
 				this.component.CV("");
@@ -312,15 +319,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the mode by number; SslModeName reports it once the component has accepted it.
+		/// </summary>
 		public void l(int sslMode)
 		{
 			try
 			{
 				this.component.wc(sslMode);
-			}
-			catch (Adl exception)
-			{
-				throw new AtZ(exception);
+				// Recorded after wc, so a rejected number leaves the previous mode in place.
+				this.sslMode = sslMode;
+			}
+			catch (Adl exception)
+			{
+				throw new AtZ(exception);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current mode as a name that b accepts, or null when no mode has been
+		/// accepted yet or its number has no name. A mode changed through a cW configuration
+		/// string is not tracked.
+		/// </summary>
+		public string SslModeName()
+		{
+			switch (this.sslMode)
+			{
+				case 0:
+					return "AUTOMATIC";
+
+				case 1:
+					return "IMPLICIT";
+
+				case 2:
+					return "EXPLICIT";
+
+				case 3:
+					return "NONE";
+
+				default:
+					return null;
 			}
 		}
 
